For a given parenteraliaId, the reasons and their texts can only be fetched all together. Reasons that mark a returned record are mixed with all the others, so a caller who wants to show why a record came back, or only the remaining complaints, has to sort them out again by hand. It should be possible to ask for only the reasons that mark a returned record, or only those that do not, both as a list and as text. Existing calls must keep giving exactly what they give today, and a selection without a match must give an empty list or empty text.

The two methods that hand out reasons, getListOfBegruendungen and getBegruendungsTexte, take nothing but a parenteraliaId. The list method resolves each stored error to a Begruendung, drops repeats through the Contains check and returns the rest in the order in which the errors were added. The text method builds on that list. Neither offers a way to say which kind of reason is wanted.

That is awkward because the distinction already matters in this class. There is a query, isRuecklaeufer, that tells whether an id has an error marking a returned record, and the caller combines it with fiverxStatus == 2 to recognise and count such records. The same caller then writes the complete reason text into a BegruendungsText column. So the program knows that a record came back, but it cannot ask this class which of the reasons are responsible.

A caller could fetch the list and test each Begruendung itself, since the reason object carries its own isRuecklaeufer(). For the text, though, it would also have to rebuild the joined string, and the text would soon be put together in two places. The selection belongs where the list is built, so that list and text always agree about which reasons are included.

I want three choices: all reasons, only those that mark a returned record, and only those that do not. A bool parameter would cover two of them and read poorly at the call site, where true could mean either "only" or "without". A nested enum, BegruendungsAuswahl, with Alle, NurRuecklaeufer and OhneRuecklaeufer says what is meant. Nesting it in ParenteraliaErrorDaten keeps it beside the methods that understand it and avoids a possible name collision in the shared namespace.

Both existing signatures stay and forward to a second form that takes the selection, passing Alle. I prefer this to an optional parameter on the existing methods: the one-argument methods remain real members, so code already compiled against them keeps working, and it asks nothing new of the language version. The calls that read Count on the list or assign the text to the column need no change.

The filter itself goes into the loop, straight after the Begruendung has been looked up and before the check for duplicates. A reason outside the selection is skipped with continue, and everything else takes the same path as today. Filtering there rather than on a finished list avoids a second pass and a second list, and the order of the surviving reasons is automatically the order of the full list.

The decision sits in a small private helper, passtZurAuswahl. For NurRuecklaeufer it returns begr.isRuecklaeufer(), for OhneRuecklaeufer the negation, and for anything else true. Because the two narrow choices are exact opposites of one question, every reason falls into exactly one of them, and together they cover what Alle returns. With Alle the helper never touches the reason object. That matters for compatibility: if the lookup ever yields null for an unknown number, the existing list call must not start failing inside the new filter. Whether it can yield null still has to be checked; the narrow selections would fail on such a value, which I accept because there is no honest answer to which side it belongs on.

Take an id 7 whose errors lead, in this order, to reasons A, B and C, where only B marks a returned record. Today getListOfBegruendungen(7) gives A, B, C, and the text contains all three; there is no other answer to be had. Afterwards the same call still gives A, B, C. With NurRuecklaeufer it gives just B, and with OhneRuecklaeufer it gives A, C. The text method follows the same selection, so a display can show the text of B alone as the cause of the return.

Now take an id 8 whose only reason is A. With NurRuecklaeufer the loop skips A, the list is empty, and the text method meets its Count == 0 branch and returns "". An id without any stored error gives the same empty results for every selection. This is a new way to reach an empty result, since the id is known and does have reasons. The comments in both methods mention only an unknown id or one without reasons, so they have to be widened to cover a selection that matches nothing.

Two different reason numbers can lead to the same Begruendung, and the Contains check must keep working under a selection. It does, because the filter only decides whether a reason reaches that check. If two errors both resolve to B, NurRuecklaeufer still gives B once. If they both resolve to A, both are skipped and nothing remains to compare.

I leave the body of isRuecklaeufer as it is. It would be tempting to express it as "the NurRuecklaeufer list is not empty", but that would build a list just to answer a yes or no question, and it is a query the caller relies on for its status decisions. A sentence in its summary that names the connection is enough, so that a reader finds the selection when the plain yes or no is too little.

Tests should pin down the mixed case with A, B and C for all three selections, including the order, and that the one-argument calls equal the calls with Alle. They should also cover an id whose reasons are all of one kind, where one narrow selection gives everything and the other an empty list and "", plus an unknown id and two numbers that share one Begruendung. The tests need reason numbers whose isRuecklaeufer() value is known, so they probably have to draw on whatever Begruendungsdaten provides.

@@ -16,6 +16,21 @@
         /// </summary>
         private Dictionary<int, List<ParenteraliaError>> dicOfParenteraliaError = new Dictionary<int, List<ParenteraliaError>>();
 
+        /// <summary>
+        /// Legt fest, welche Begruendungen einer ParenteraliaId ausgegeben werden.
+        /// </summary>
+        public enum BegruendungsAuswahl
+        {
+            /// <summary>Alle Begruendungen</summary>
+            Alle,
+
+            /// <summary>Nur Begruendungen, die einen Ruecklaeufer kennzeichnen</summary>
+            NurRuecklaeufer,
+
+            /// <summary>Nur Begruendungen, die keinen Ruecklaeufer kennzeichnen</summary>
+            OhneRuecklaeufer
+        }
+
         public ParenteraliaErrorDaten()
         {
         }
@@ -78,7 +93,20 @@
         /// <returns>Liste der BegruendungsObjekte</returns>
         public List<Begruendung> getListOfBegruendungen(int parenteraliaId)
         {
-            // An empty list, never null, is returned for an unknown id.
+            return getListOfBegruendungen(parenteraliaId, BegruendungsAuswahl.Alle);
+        }
+
+        /// <summary>
+        /// Eine Liste von Begruendungen fuer eine gegebene parenteraliaId ausgeben,
+        /// eingeschraenkt auf die gewuenschte Auswahl
+        /// </summary>
+        /// <param name="parenteraliaId"></param>
+        /// <param name="auswahl">welche Begruendungen in die Liste kommen</param>
+        /// <returns>Liste der BegruendungsObjekte, leer wenn keine zur Auswahl passt</returns>
+        public List<Begruendung> getListOfBegruendungen(int parenteraliaId, BegruendungsAuswahl auswahl)
+        {
+            // An empty list, never null, is returned for an unknown id and for a selection that
+            // matches none of the reasons.
             List<Begruendung> listeBegruendungen = new List<Begruendung>();	  
 
             // Test ob ueberhaupt ein solches paarung befindlich ist.....
@@ -96,6 +124,11 @@
                 // check keeps it from appearing twice. The order follows the order in which the
                 // errors were added.
                 Begruendung begr = Begruendungsdaten.getBegruendung(pe.begruendungsNummer);
+                //Begruendungen ausserhalb der Auswahl ueberspringen
+                if (!passtZurAuswahl(begr, auswahl))
+                {
+                    continue;
+                }
                 //Keine doppelte Begruenndungsobjekte hinzufuegen
                 if (!listeBegruendungen.Contains(begr))
                 {
@@ -106,17 +139,47 @@
         }
 
         /// <summary>
+        /// Es wird Feststellung gemacht, ob eine Begruendung zur gewuenschten Auswahl gehoert.
+        /// </summary>
+        private static bool passtZurAuswahl(Begruendung begr, BegruendungsAuswahl auswahl)
+        {
+            switch (auswahl)
+            {
+                case BegruendungsAuswahl.NurRuecklaeufer:
+                    return begr.isRuecklaeufer();
+                case BegruendungsAuswahl.OhneRuecklaeufer:
+                    return !begr.isRuecklaeufer();
+                default:
+                    // With Alle every reason passes, and the reason itself is not looked at.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Gibt alle BegruendungsTexte eines ParenteraliaObjekts mit ZeilenTrenn zurueck    
         /// </summary>
         /// <param name="parenteraliaId"></param>
         /// <returns></returns>
         public string getBegruendungsTexte(int parenteraliaId)
         {
-            List<Begruendung> listBegr = getListOfBegruendungen(parenteraliaId);
+            return getBegruendungsTexte(parenteraliaId, BegruendungsAuswahl.Alle);
+        }
+
+        /// <summary>
+        /// Gibt die BegruendungsTexte eines ParenteraliaObjekts mit ZeilenTrenn zurueck,
+        /// eingeschraenkt auf die gewuenschte Auswahl
+        /// </summary>
+        /// <param name="parenteraliaId"></param>
+        /// <param name="auswahl">welche Begruendungen in den Text kommen</param>
+        /// <returns></returns>
+        public string getBegruendungsTexte(int parenteraliaId, BegruendungsAuswahl auswahl)
+        {
+            List<Begruendung> listBegr = getListOfBegruendungen(parenteraliaId, auswahl);
 
             if (listBegr.Count == 0)
             {
-                // An unknown id, or one without reasons, gives an empty string rather than null.
+                // An unknown id, or one without reasons in the selection, gives an empty string
+                // rather than null.
                 return "";
             }
 
@@ -132,7 +195,8 @@
 
         /// <summary>
         /// Findet man fuer eine gegebene ParenteraliaId einen Rücklaufer in einem ParenteraliaError 
-        /// dann true zurueck
+        /// dann true zurueck. Die zugehoerigen Begruendungen liefert getListOfBegruendungen
+        /// mit der Auswahl NurRuecklaeufer.
         /// </summary>
         public bool isRuecklaeufer(int parenteraliaId)
         {
